The daily supply drop letter lists each stack as a name and a count, but says nothing about what the drop is worth or what the day's budget was. The budget grows with the days played and is capped, yet a player cannot see that from the game, and on an "Unlucky" day the letter gives no hint of how far the colony has come. The letter should show the market value of each stack, the total value, and that day's budget. The "Unlucky" letter should state the budget and how it grows.

Today TriggerRewardIncident asks GenerateValueBalancedSupplies for a list of stacks, builds the letter text one line per stack of the form "- Label xCount", and places them near the map center. Everything that makes the drop interesting is hidden. That includes the budget of 22 plus 3 per day capped at 250, the even split across 9 draws, and the single-unit rule for costly items. A player who gets three bolts of something on day 10 and a single expensive item on another day cannot tell whether the mod is scaling at all.

The cause is simple: the budget is a local variable inside GenerateValueBalancedSupplies and the value of a stack is never computed anywhere. The letter code has nothing to show. So two things are needed. The budget must be reachable from the letter code, and there must be a way to value a stack that agrees with how the generator judged it.

For the budget I pull the formula out into a small static helper, GetMoneyBudget(day), and back it with three private constants for the start, the per-day increase and the cap. The generator then calls the helper instead of computing inline, and TriggerRewardIncident calls it too, with the day derived the same way from Find.TickManager.TicksGame. Both calls happen within the same tick, so the day and therefore the budget are identical. I considered having GenerateValueBalancedSupplies return the budget through an out parameter. But that changes a method signature for the sake of a display string, and it would not help the Unlucky branch any more than the helper does. The constants also let the Unlucky letter describe the growth without repeating 22, 3 and 250 as literals that could drift from the formula.

For the value of a stack I deliberately do not use the placed thing's own market value stat. The generator decides stack sizes from selectedDef.GetStatValueAbstract(StatDefOf.MarketValue, stuff). A made thing can carry extra factors, such as quality or hit points, that the generator never looked at. Showing a number computed differently from the one used to budget would make the letter look inconsistent. So the stack value is thing.def.GetStatValueAbstract(StatDefOf.MarketValue, thing.Stuff) times thing.stackCount. That is the same call with the same material, multiplied out.

Formatting goes through one helper using the standard "0.##" numeric format, so a budget of 52 prints as "52" and a share of 5.777… prints as "5.78". I avoid a game-specific money formatter because this is plain text in a letter and the standard format is enough. One helper keeps the per-line value, the total and the budget all looking alike.

The success letter gains a value in parentheses on each line and, after the list, a line with the total value followed by the day and the budget. Previously rewardText ended with a newline after the last stack. Now a blank line separates the list from the total line, and the body ends on that total line, so the visual result is still a clean block.

There is an honest wrinkle: the total can exceed the budget. A costly item that wins its roll arrives as one full unit whose value is above the per-draw share. The generator also rounds stack targets with Math.Round, so a cheap item can come in slightly over its share too. I say this in a comment next to the total line rather than hiding it. The letter shows both numbers, and that is the point.

Take day 10 as an example. The budget is 22 + 10 × 3 = 52, and the share per draw is 52 / 9 ≈ 5.78. Suppose a draw hits a def valued at 2. The stack target is Math.Round(2.89) = 3, so before this work the line reads "- Label x3". After it, the line reads "- Label x3 (value 6)". Suppose another draw hits a def valued at 20 and wins its roll of about 29%. It shows as "x1 (value 20)". If those were the only two stacks, the letter would end with "Total value: 26 (day 10 budget: 52)".

On day 80 the raw formula gives 22 + 240 = 262, which GetMoneyBudget clamps to 250, exactly as the inline code clamped it. The generator's behaviour does not move: same budget, same per-draw share, same rolls, same stack sizes. I keep the day-76 example in the helper's comment, because 22 + 76 × 3 is exactly 250, and it is still true.

The Unlucky letter keeps its wording but gets one extra paragraph after the first sentence. It reads "Today's budget was X on day N. It starts at 22, grows by 3 each day and stops at 250." This branch is also reached when the reward pool is empty, not only when every roll failed. The existing sentence about items being too valuable is slightly off in that case. But that is outside this feature, and the budget paragraph is true either way.

The day is computed after the early return for a missing home map. So when there is no home map, nothing changes: no items, no letter. The component still records the day in GameComponentTick as before. Nothing saved changes either. ExposeData is untouched, and the new constants are compile-time values, not state, so save files load exactly as they do now and a reloaded game keeps its lastRewardDay.

Callers construct the component, call ExposeData and GameComponentTick, and read lastRewardDay. None of that changes. The only difference a caller can observe is the letter text, which is what this work is for. The existing checks on lastRewardDay after a tick, after a tick with no home map, and across a save and load round trip should keep passing unchanged.

A test should pin down the budget helper directly at a few days: day 0 gives 22, day 10 gives 52, day 76 gives 250, and day 100 stays at 250. If the helper is private, the same can be checked through the letter. It should also check that the success letter for a known single def and stuff contains the expected "(value …)" text and a total equal to the sum of the stack values. With a stubbed pool whose only def is cheap, all nine draws succeed, so the total is deterministic given the stack limit.

I also update the header comment. It currently says TriggerRewardIncident writes the letter and GenerateValueBalancedSupplies builds the items. That stays true, but it should mention that the letter now reports values and the budget, and that the budget comes from its own helper. Otherwise the next reader would look for the formula inside the generator.

@@ -2,8 +2,10 @@
  * Polls the game clock and, once per new in-game day when the local hour is 9 or later, builds a
  * batch of item stacks whose value scales with elapsed days, places them near the center of a
  * player home map, and sends a letter. GameComponentTick gates on day and hour,
- * TriggerRewardIncident places the items and writes the letter, and GenerateValueBalancedSupplies
- * builds the items. lastRewardDay is the only state kept between calls, and it is saved with the
+ * TriggerRewardIncident places the items and writes the letter, listing the market value of each
+ * stack, the total and the day's budget. GenerateValueBalancedSupplies builds the items, and
+ * GetMoneyBudget gives the budget for a day. lastRewardDay is the only state kept between calls,
+ * and it is saved with the
  * game so that reloading does not repeat a day's drop.
  */
 using RimWorld;
@@ -22,6 +24,11 @@
         /// </summary>
         public int lastRewardDay = 1;
 
+        // Budget on day 0, increase per day, and the cap the budget never exceeds.
+        private const float BudgetStart = 22f;
+        private const float BudgetPerDay = 3f;
+        private const float BudgetCap = 250f;
+
         public GameComponent_DailyLogin(Game game)
         {
         }
@@ -84,17 +91,30 @@
 
             List<Thing> things = GenerateValueBalancedSupplies(map);
 
+            // The same day and budget that GenerateValueBalancedSupplies used, for the letter text.
+            int currentDay = GenDate.DaysPassedAt(Find.TickManager.TicksGame);
+            float moneyBudget = GetMoneyBudget(currentDay);
+
             // Only drop if there are valid things that fit into the budget
             if (things.Count > 0)
             {
                 string rewardText = "";
-                // Each stack adds one line of the form "- Label xCount" to the letter text.
+                float totalValue = 0f;
+                // Each stack adds one line of the form "- Label xCount (value V)" to the letter
+                // text. The value is measured the same way as in GenerateValueBalancedSupplies,
+                // from the def and its material, so it can be compared with the budget.
                 for (int i = 0; i < things.Count; i++)
                 {
                     string label = things[i].def.label.CapitalizeFirst();
                     int count = things[i].stackCount;
-                    rewardText = rewardText + "- " + label + " x" + count + "\n";
-                }
+                    float stackValue = GetStackValue(things[i]);
+                    totalValue += stackValue;
+                    rewardText = rewardText + "- " + label + " x" + count + " (value " + FormatValue(stackValue) + ")\n";
+                }
+
+                // A costly item that wins its roll comes as one whole unit, and stack sizes are
+                // rounded, so the total can be above the budget.
+                rewardText = rewardText + "\nTotal value: " + FormatValue(totalValue) + " (day " + currentDay + " budget: " + FormatValue(moneyBudget) + ")";
 
                 for (int i = 0; i < things.Count; i++)
                 {
@@ -112,7 +132,10 @@
             else
             {
                 TaggedString title = "Daily Supply Drop: Unlucky!";
-                TaggedString body = "Unfortunately, all of the items that were randomly selected to drop today were too valuable for your colony's progression on this map, so no items were dropped today.\n\nKeep developing your colony and you'll have better odds to obtain rewards.\n\nBetter luck next time!";
+                TaggedString body = "Unfortunately, all of the items that were randomly selected to drop today were too valuable for your colony's progression on this map, so no items were dropped today.\n\n"
+                    + "Today's budget was " + FormatValue(moneyBudget) + " on day " + currentDay + ". It starts at " + FormatValue(BudgetStart)
+                    + ", grows by " + FormatValue(BudgetPerDay) + " each day and stops at " + FormatValue(BudgetCap) + ".\n\n"
+                    + "Keep developing your colony and you'll have better odds to obtain rewards.\n\nBetter luck next time!";
 
                 GlobalTargetInfo target = new GlobalTargetInfo(dropSpot, map);
                 Find.LetterStack.ReceiveLetter(title, body, RimWorld.LetterDefOf.NegativeEvent, target);
@@ -149,13 +172,7 @@
             int currentTick = Find.TickManager.TicksGame;
             int currentDay = GenDate.DaysPassedAt(currentTick);
 
-            // Start: 22, Increase 3 per day, Cap: 250
-            float moneyBudget = 22f + (currentDay * 3f);
-            // Example: on day 10 the budget is 22 + 30 = 52. The cap of 250 is reached on day 76.
-            if (moneyBudget > 250f)
-            {
-                moneyBudget = 250f;
-            }
+            float moneyBudget = GetMoneyBudget(currentDay);
 
             // Number of stacks
             int minItems = 9;
@@ -218,5 +235,39 @@
             // The list holds between 0 and 9 stacks. Failed rolls on costly items leave gaps.
             return result;
         }
+
+        /// <summary>
+        /// Money budget for a drop on the given day. Start: 22, Increase 3 per day, Cap: 250.
+        /// Example: on day 10 the budget is 22 + 30 = 52. The cap of 250 is reached on day 76.
+        /// </summary>
+        private static float GetMoneyBudget(int day)
+        {
+            float moneyBudget = BudgetStart + (day * BudgetPerDay);
+            if (moneyBudget > BudgetCap)
+            {
+                moneyBudget = BudgetCap;
+            }
+
+            return moneyBudget;
+        }
+
+        /// <summary>
+        /// Market value of a whole stack, measured from the def and its material as the budget
+        /// check does, times the stack count.
+        /// </summary>
+        private static float GetStackValue(Thing thing)
+        {
+            float unitValue = thing.def.GetStatValueAbstract(StatDefOf.MarketValue, thing.Stuff);
+            return unitValue * thing.stackCount;
+        }
+
+        /// <summary>
+        /// Formats a value for the letter text with at most two decimals, so 52 prints as "52"
+        /// and 52 / 9 prints as "5.78".
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.##");
+        }
     }
 }
